The lives shown on the in-game HUD go stale while a level is being played. They are filled in when the HUD is set up, but replaying the level can spend a life without the HUD's count being told. When the infinite lives time runs out during a level, the HUD goes on holding the old remaining time, so a player can believe a replay is free and still pay for it. The HUD should match the player's real lives after every replay attempt, and leave infinite lives when the time ends. What a replay costs must not change.

The HUD's view model carries two values about lives: HeartCount, taken from dataService.UserCommonInfo.Physical, and GBRemainTime, taken from GBRemainSecond(). Both are assigned at the end of InitFromGameControllerCmd and are only as fresh as that call. The player's real state moves on in two ways during a level: a replay can cost a life, and the infinite time runs down with the clock.

GameHudReplayCmd is where the gap shows most clearly. It receives the HUD's view model and passes it to the base call, but then never writes to it. When the level is not a tutorial and no infinite time is left, it publishes the count change, the ConsumePropsCommand for one life and the save, and goes straight to ExecuteRestartGame. Unless the restart happens to set the HUD up again, which I would have to check, the old count stays. The branch with no life left is plainer still: it opens the lives screen and returns, so no restart follows that could put anything right.

The infinite time makes this worse, because the replay decision calls GBRemainSecond() afresh while the HUD keeps the value from setup. Suppose the HUD is set up with 40 seconds left and 3 lives, and the player taps replay a minute later. The fresh value is then zero or below, so a life is charged. Under the present lines the view model still holds GBRemainTime 40 and HeartCount 3, although 2 lives remain. With the new lines, ShowLives runs after the payment and the HUD gets the expired time and a count of 2, provided the consume command is handled before Publish returns.

I want one place that copies the lives into the view model, so ShowLives takes over the two assignments from InitFromGameControllerCmd, in the same order and from the same sources. The alternative is to call InitFromGameControllerCmd again from the replay, but that also recomputes the level kind, the pause button and the tutorial box, none of which a payment affects. Subtracting one from HeartCount by hand is another option, and I reject it because it would duplicate the accounting and drift as soon as the stored number differs from the guess.

Refreshing on replay alone leaves the HUD wrong between the moment the infinite time ends and the next tap, which is exactly when the player decides whether to tap. So ShowLives also arranges for itself to run again when the remaining seconds have passed. UniRx is already imported here, and a single Observable.Timer is enough. I prefer that to a tick every second: the view probably has its own way of drawing the countdown, and the only thing certainly needed from here is the end of it.

The timer uses Scheduler.MainThreadIgnoreTimeScale. The prop's time is measured from a start time and a limit, so it does not wait for the game, while pausing probably stops the Unity time scale. A timer on scaled time could therefore fire too late after a long pause. Keeping it on the main thread matters too, since assigning view model properties reaches bound views.

When the timer fires it does not assume that the time is over. It calls ShowLives, which reads GBRemainSecond() again. If rounding leaves 1 second, or the player has meanwhile renewed the prop, a further timer is set for what is left; if the value is zero or negative, both properties are written and nothing more is scheduled. I pass a negative value through as it is, because setup already does so and clamping it would be a separate decision.

Setup can run many times on one controller, so the timers must not pile up. A SerialDisposable field holds the current one, and ShowLives clears it before deciding whether to set another. If the player leaves the level while a timer is pending, it writes two current values to the HUD's view model, which is harmless, so I add no teardown for it.

In the replay itself I separate paying from showing. PayForReplay returns true at once under infinite time, returns false when Physical is zero or less, and otherwise publishes the same three messages in the same order and returns true. GameHudReplayCmd asks it only when the level is not a tutorial, then calls ShowLives once whatever the answer, and only then either opens the lives screen or restarts. That single call covers the free replay, the paid one and the refused one without repeating it in each branch.

What callers notice is limited to the HUD's values. The price, the messages, the lives screen and the callback after a restart keep their conditions, and a refused replay still returns before the restart and without invoking arg. The new effect on that path is that the HUD is brought up to date just before the lives screen becomes active. If ConsumePropsCommand turns out to be handled later than its Publish call, the count would lag by one; that is worth checking in its handler.

Tests should pin down the paid replay with 3 lives and expired time, expecting one consume message and HeartCount 2; the refused replay with 0 lives, expecting no messages, no restart and a refreshed GBRemainTime; and the tutorial replay, expecting no charge. For the clock, setting the HUD up with a few seconds left and letting them pass should leave GBRemainTime at zero or below with no command sent, and setting it up twice should leave only one timer alive.

@@ -15,6 +15,9 @@
         [uFrame.IOC.Inject]
         public RecordPlayService recordPlayService;
 
+        // Fires when the infinite lives time shown on the HUD ends; only one is pending at a time.
+        readonly SerialDisposable infiniteLivesEnd = new SerialDisposable();
+
         public GameHudScreenController()
         {
         }
@@ -23,6 +26,23 @@
         int GBRemainSecond()
         {
             return dataService.GetRemainSecond(dataService.UserCommonInfo.GBStartUseTime, dataService.GeneralInfo.GamePropsDic["infinite"]["limit_time"].Value<int>());
+        }
+
+        // The lives on the HUD: their count and the seconds left of the infinite time.
+        // While infinite time is left, they are shown again once it ends; the prop's time runs on in a paused game.
+        void ShowLives(GameHudScreenViewModel viewModel)
+        {
+            int remainSecond = GBRemainSecond();
+            viewModel.GBRemainTime = remainSecond;
+            viewModel.HeartCount = dataService.UserCommonInfo.Physical;
+
+            infiniteLivesEnd.Disposable = null;
+            if (remainSecond > 0)
+            {
+                infiniteLivesEnd.Disposable = Observable
+                    .Timer(TimeSpan.FromSeconds(remainSecond), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => ShowLives(viewModel));
+            }
         }
 
         public override void RefreshScreenCmd(MenuCommonScreenViewModel viewModel)
@@ -40,8 +60,7 @@
             viewModel.ShowPauseButton = !game.IsPreTutorialLevel;
             viewModel.ShowLevelProgress = game.IsPreTutorialLevel;
             viewModel.HaveTutorialBox = game.IsPreTutorialLevel && !TutorialTC.My.IsAlreadyGet();
-            viewModel.GBRemainTime = GBRemainSecond();
-            viewModel.HeartCount = dataService.UserCommonInfo.Physical;
+            ShowLives(viewModel);
         }
 
         public override void GameHudPauseCmd(GameHudScreenViewModel viewModel)
@@ -51,22 +70,36 @@
             Publish(new RequestPauseGameCommand());
         }
 
-        // Playing the level again: free in a tutorial level and under infinite lives, else a life, as the lose screen's retry;
-        // with no life left the lives screen opens instead.
+        // Pays for playing the level again: nothing under infinite lives, else a life, as the lose screen's retry.
+        // False when there is no life left to pay with.
+        bool PayForReplay()
+        {
+            if (GBRemainSecond() > 0)
+            {
+                return true;
+            }
+            if (dataService.UserCommonInfo.Physical <= 0)
+            {
+                return false;
+            }
+            Publish(new RequestCpCountChangeCommand { Count = -1 });
+            Publish(new ConsumePropsCommand { propToConsume = PropItem.Life, propAmount = 1 });
+            Publish(new D_Save());
+            return true;
+        }
+
+        // Playing the level again: free in a tutorial level, else paid for; with no life left the lives screen opens instead.
+        // The HUD shows the lives as they are after the attempt.
         public override void GameHudReplayCmd(GameHudScreenViewModel viewModel, Action arg)
         {
             base.GameHudReplayCmd(viewModel, arg);
             var game = GameController.GetGame();
-            if (!game.IsTutorialLevel && GBRemainSecond() <= 0)
+            bool canReplay = game.IsTutorialLevel || PayForReplay();
+            ShowLives(viewModel);
+            if (!canReplay)
             {
-                if (dataService.UserCommonInfo.Physical <= 0)
-                {
-                    menuService.GetMenuScreenViewModel(typeof(PhysicalInteractionScreenViewModel)).IsActive = true;
-                    return;
-                }
-                Publish(new RequestCpCountChangeCommand { Count = -1 });
-                Publish(new ConsumePropsCommand { propToConsume = PropItem.Life, propAmount = 1 });
-                Publish(new D_Save());
+                menuService.GetMenuScreenViewModel(typeof(PhysicalInteractionScreenViewModel)).IsActive = true;
+                return;
             }
             game.ExecuteRestartGame();
             if (arg != null)
